Every string shown by the fading text component follows the same fixed curve. It fades in, touches full brightness for a single step, and fades straight out again, about six seconds in all. Longer instructions or announcements get no time to be read at full strength. Callers should be able to ask, per string, that a message stay fully visible for a given number of seconds before it starts to fade out. Adding text the way callers do today must keep exactly the current timing.

Right now the component keeps a queue of plain strings and works only on the head. Update counts mFadeDelay down and, once it reaches zero, resets it to 0.035 and adds mFadeIncrement to mAlphaValue. When the alpha reaches 255 or more the increment flips sign. When it drops to zero or below the head is removed and SetDefaults restarts the fade for the next string. Starting at 1 and stepping by 3, the alpha peaks at 256 after 85 steps and falls back to -2 after 86 more. That makes 171 steps of 0.035 seconds, roughly 5.985 seconds. Only one of those steps sits at full opacity: the one where the sign flips. The very next step already takes the alpha down to 253.

That is the gap. The curve is symmetric and has no plateau, so a message spends about three seconds becoming readable and three seconds disappearing. Nothing in between holds it steady. Something like "Level 3" is fine, and the game uses the component for exactly that kind of short string. Anything longer, like an instruction, gets no moment of full contrast. The comment on the class already calls it the place for in-game instructions and texts, so a way to hold a string is a natural extension of its own job.

I want the hold to belong to each queued string, not to the component as a whole. A queue might hold a short title followed by a longer hint, and only the hint needs to linger. So the queue stops being a List of String and becomes a list of small entries, each with the text and its hold time in seconds. The list is private, so nothing outside depends on its element type. The existing AddText(String) keeps its signature and queues an entry with a hold of zero. The existing call that formats a level number and passes the string still compiles and gets the same curve. A second AddText overload takes the hold seconds as well.

The code suggests another option: reuse the fade counter itself, for example by letting the alpha climb well past 255 and clamping in Draw, so extra steps count as hold time. Draw already clamps, and the comment on mAlphaValue already leans on the overshoot. But that ties the hold to the step size and to 0.035-second steps, so a hold could only be a multiple of the step. It would also turn the documented sequence of values into something much harder to follow. A separate hold state is clearer. It is a flag that says the head is being held, and a countdown of seconds left. Both are plain fields next to mFadeDelay.

In Update, the hold state acts as a branch in front of the fade logic. While holding, the elapsed seconds come off mHoldRemaining and the fade timer does not run at all. When the countdown reaches zero or below, the flag clears and mFadeDelay is set to 0.035. The first fade-out step then comes one full step after the hold ends rather than at once. Any leftover time is dropped, just as the fade timer already drops leftover time when it resets to 0.035 instead of adding the step back. So at most one state change happens per Update, in keeping with the existing style.

Holding starts at the same moment the increment flips sign, inside the check for mAlphaValue >= 255. At that point the alpha is 256, which Draw clamps to 255, so the held string is drawn fully opaque. The hold begins only when the head entry's HoldSeconds is greater than zero. A zero hold, which is what the old AddText now gives, skips the branch entirely. The next Update then steps straight down to 253 exactly as today. A negative hold falls under the same check and behaves like zero, which seems the least surprising reading of a meaningless value. I do not want AddText to start throwing for it.

The removal path has to leave the hold state clean for the next string, and so does Clear. Both already call SetDefaults, so the reset goes there. SetDefaults clears the flag and zeroes mHoldRemaining along with the three fade values. A string queued after a removal or after Clear then starts transparent, fading in, and not held. This matters for Clear in particular. The game clears the component and queues the new level text, possibly while the previous string is in the middle of a hold. Without the reset, the new string would start with a stale hold flag and sit at alpha 1 for the rest of the old countdown.

The early return after RemoveAt stays. The list may be empty afterwards, and the measuring below would otherwise index past its end. The measuring itself now reads the Text of the head entry. It still runs every Update, held or not, so mPos stays centred on the current string. While holding, the string does not change, so this just recomputes the same position. The centring comment stays true: an 800x600 screen and a 200x40 string still give (300, 280).

Draw also has to read the text out of the entry. It uses the head string five times, four for the black outline copies and once for the white text. I take the head's Text into a local once and pass that to all five DrawString calls. That reads better than repeating mListText[0].Text five times. The colour, clamping, blend state and drawing order do not change.

Now two concrete cases. AddText("Level 1") under the present lines: 85 steps up, the flip at 256, 86 steps down to -2, then removal, about 5.985 seconds in total. Under the new lines that call makes an entry with a hold of 0. The branch is never taken and the sequence and timing are identical.

AddText("Collect the crystals", 2.5) under the new lines: the same 85 steps bring the alpha to 256 and flip the increment, and the hold starts with 2.5 seconds on the countdown. The string is drawn at 255 until the elapsed time uses that up. Then one more 0.035-second step brings the alpha to 253, and the remaining 85 steps fade it out. The total is roughly 2.975 + 2.5 + 3.01, a little under 8.5 seconds. The exact figure depends on frame boundaries, since leftover time is dropped at both the hold and the step resets.

The comments need updating so they stay true. The file header says Update moves the alpha up to full and back down. It should now say the alpha can hold at full for the string's hold time, and that AddText can take that time. The mFadeDelay comment says the 171 steps take about six seconds per string, which is now only true when there is no hold. The SetDefaults comment should mention that a new string starts un-held.

A test should pin down that the single-argument AddText keeps the 171-step life. Feeding fixed 0.035-second frames, the string should be gone after the step that brings the alpha to -2, and not before. With a hold of, say, 1 second, the alpha should stay at 256 through every Update within that second and only then resume at 253. Clear during a hold should leave the next queued string fading in from 1 with no hold carried over. A negative hold should behave exactly like a zero hold.

@@ -1,10 +1,11 @@
 /*
  * Shows a queue of strings one at a time at the centre of the screen, fading each one in and then
  * out. Update only works on the head of the list. On a fixed step timer it moves the alpha up to
- * full and back down, and when the alpha reaches zero it drops the head and resets the fade state
- * for the next string. Draw renders that same head string as a black outline made of four diagonal
- * offsets, then draws the faded white text on top. AddText appends to the queue, and Clear empties
- * it and restarts the fade.
+ * full, optionally holds it there for the string's hold time, and then moves it back down; when the
+ * alpha reaches zero it drops the head and resets the fade state for the next string. Draw renders
+ * that same head string as a black outline made of four diagonal offsets, then draws the faded
+ * white text on top. AddText appends to the queue, with an optional number of seconds to stay fully
+ * visible, and Clear empties it and restarts the fade.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,46 @@
         int mFadeIncrement;
         /// <summary>
         /// Seconds left until the next fade step; at 0.035 s per step, the roughly 171 steps above
-        /// take about six seconds per string.
+        /// take about six seconds per string, plus whatever hold time the string was queued with.
         /// </summary>
         double mFadeDelay;
+        /// <summary>
+        /// True while the head string is kept at full brightness; the fade timer does not run
+        /// until mHoldRemaining has counted down to zero.
+        /// </summary>
+        bool mHolding;
+        double mHoldRemaining;
         Vector2 mPos;
 
-        List<String> mListText = new List<string>();
+        /// <summary>
+        /// One queued string together with how long it stays fully opaque between fading in and
+        /// fading out.
+        /// </summary>
+        class FadingEntry
+        {
+            public String Text;
+            public double HoldSeconds;
+
+            public FadingEntry(String text, double holdSeconds)
+            {
+                Text = text;
+                HoldSeconds = holdSeconds;
+            }
+        }
+
+        List<FadingEntry> mListText = new List<FadingEntry>();
 
         /// <summary>
         /// Restores the per-string fade state, so every string, including one queued after Clear or
-        /// after a removal, starts almost transparent and fading in.
+        /// after a removal, starts almost transparent, fading in and not held.
         /// </summary>
         void SetDefaults()
         {
             this.mAlphaValue = 1;
             this.mFadeIncrement = 3;
             this.mFadeDelay = .035;
+            this.mHolding = false;
+            this.mHoldRemaining = 0;
         }
 
         public FadingText(Game game)
@@ -60,7 +85,16 @@
 
         public void AddText(String text)
         {
-            mListText.Add(text);
+            AddText(text, 0);
+        }
+
+        /// <summary>
+        /// Queues a string that stays at full brightness for holdSeconds before it starts to fade
+        /// out.  A hold of zero or less gives the plain fade in and out.
+        /// </summary>
+        public void AddText(String text, double holdSeconds)
+        {
+            mListText.Add(new FadingEntry(text, holdSeconds));
         }
 
         public void Clear()
@@ -82,26 +116,52 @@
 
             // The timer is reset to 0.035 rather than having the step added back, so leftover time
             // is dropped and at most one fade step happens per Update.
-            mFadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-            if (mFadeDelay <= 0)
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
+            // While the head string is held at full brightness the fade timer does not run; once
+            // the hold runs out the fade-out starts one full step later, and leftover time is
+            // dropped just like the fade timer drops it.
+            if (mHolding)
             {
-                mFadeDelay = .035;
-                mAlphaValue += mFadeIncrement;
-                if (mAlphaValue >= 255)
-                    mFadeIncrement *= -1;
-                if (mAlphaValue <= 0)
+                mHoldRemaining -= elapsed;
+                if (mHoldRemaining <= 0)
                 {
-                    // Removing the head makes the next queued string current, and SetDefaults
-                    // restarts its fade from the beginning.
-                    mListText.RemoveAt(0);
-                    SetDefaults();
-                    // Returning here matters because the list may now be empty, and the measuring
-                    // below would index past its end.
-                    return;
+                    mHolding = false;
+                    mFadeDelay = .035;
                 }
             }
-
-            Vector2 sizeText = mFont.MeasureString(mListText[0]);
+            else
+            {
+                mFadeDelay -= elapsed;
+                if (mFadeDelay <= 0)
+                {
+                    mFadeDelay = .035;
+                    mAlphaValue += mFadeIncrement;
+                    if (mAlphaValue >= 255)
+                    {
+                        mFadeIncrement *= -1;
+                        // The hold starts at the peak, so the string is drawn fully opaque for
+                        // its whole hold time; a hold of zero or less fades straight out.
+                        if (mListText[0].HoldSeconds > 0)
+                        {
+                            mHolding = true;
+                            mHoldRemaining = mListText[0].HoldSeconds;
+                        }
+                    }
+                    if (mAlphaValue <= 0)
+                    {
+                        // Removing the head makes the next queued string current, and SetDefaults
+                        // restarts its fade from the beginning.
+                        mListText.RemoveAt(0);
+                        SetDefaults();
+                        // Returning here matters because the list may now be empty, and the
+                        // measuring below would index past its end.
+                        return;
+                    }
+                }
+            }
+
+            Vector2 sizeText = mFont.MeasureString(mListText[0].Text);
             // Centres the text by taking half its measured size off the screen centre: an 800x600
             // screen and a 200x40 string give (300, 280).
             mPos = new Vector2(GameMain.ScreenWidth / 2, GameMain.ScreenHeight / 2)-(sizeText/2);
@@ -125,19 +185,21 @@
             // unpremultiplied white colour.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
 
+            String text = mListText[0].Text;
+
             //Border
-            spriteBatch.DrawString(mFont, mListText[0], mPos + new Vector2(1 * scale, 1 * scale),
-                Color.Black, angle, origin, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(mFont, mListText[0], mPos + new Vector2(-1 * scale, -1 * scale),
-                Color.Black, angle, origin, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(mFont, mListText[0], mPos + new Vector2(-1 * scale, 1 * scale),
-                Color.Black, angle, origin, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(mFont, mListText[0], mPos + new Vector2(1 * scale, -1 * scale),
+            spriteBatch.DrawString(mFont, text, mPos + new Vector2(1 * scale, 1 * scale),
+                Color.Black, angle, origin, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(mFont, text, mPos + new Vector2(-1 * scale, -1 * scale),
+                Color.Black, angle, origin, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(mFont, text, mPos + new Vector2(-1 * scale, 1 * scale),
+                Color.Black, angle, origin, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(mFont, text, mPos + new Vector2(1 * scale, -1 * scale),
                 Color.Black, angle, origin, scale, SpriteEffects.None, 1f);
 
             // The coloured text is drawn after the four outline copies so that it sits on top of
             // them.
-            spriteBatch.DrawString(mFont, mListText[0], mPos,
+            spriteBatch.DrawString(mFont, text, mPos,
                 color, angle, origin, scale, SpriteEffects.None, 1f);
 
             spriteBatch.End();
